Fish that are flocking cannot react to anything dangerous near them. FlockMove only weighs neighbours, obstacles ahead and the destination. The private Evasion steering helper sits in the class, but nothing uses it. A fish swimming alone near a threat even drops out of flocking after a while.

Gameplay code should be able to give a fish a point to flee from, with a radius and a strength, and clear it again. While a flocking fish is inside that radius, it should steer away horizontally, and a threatened fish should keep flocking. Reused fish must not keep an old threat.

FlockMove builds one acceleration from several sources. Separation, cohesion and alignment come from live fish in the surrounding cells. An obstacle hit ahead adds an avoidance push, and Seek toward movement.destination is added when hasDestination is set. The sum is capped at maxSwimAccel, integrated into a velocity capped at maxSwimSpeed, and committed only when the step is not blocked. None of these sources lets the fish move away from something. Evasion computes exactly that force, the mirror of Seek, but nothing in FlockMove or HasFlockNeighbors calls it, and being private it cannot be reached from the state classes either.

There is a second problem on top of the missing force. When cohesionCount is 1 and seperateCount and alignmentCount are 0, FlockMove treats the fish as alone. The first such tick sets offFlock, and after 1.2 s of offFlockTime it calls ChangeState(FishStateID.Move) and returns. So a lone fish near a threat would drop out of flocking even if I only added the force. The alone test has to know about the threat as well. HasFlockNeighbors mirrors the same scan, and the states probably use it to decide whether flocking is worth entering. It would return false for a lone threatened fish and keep it from ever reaching the code that applies the force.

I give the entity four public fields: hasThreat, threatPosition, threatRadius and threatWeight. I add a SetThreat(threatPos, radius, weight = 1f) method and a ClearThreat method. A radius of zero or less in SetThreat clears the threat, so callers cannot leave a threat set that can never be felt. A private IsThreatened(ref Vector3) helper returns false when no threat is set. Otherwise it compares the XZ distance between the given point and threatPosition, using MathUtil.SubXZ and MathUtil.LenghtSqrXZ as the neighbour scan already does. The test uses <= against threatRadius squared, so a fish exactly on the boundary counts as threatened, the same way the cohesion and alignment distance tests count their own boundary.

In FlockMove, the threat force goes right after destination seeking and before the alone test. I copy threatPosition, replace its y with tempPos.y and pass it to Evasion, then scale the result by threatWeight. This follows how the destination's height is overwritten with the fish's own before Seek, so the fish only flees horizontally. Evasion measures from the position field, and at that point position still equals tempPos, because nothing is committed until the end of the method. The alone test becomes !threatened && cohesionCount == 1 && seperateCount == 0 && alignmentCount == 0. A threatened tick therefore falls into the existing else-if branch, which clears offFlock and offFlockTime whenever offFlock was set. That matches how any other contribution resets the timer.

HasFlockNeighbors checks IsThreatened(ref tempPos) first, before the cell loops, and returns true if the fish is in range. That check is cheaper than the grid scan. It also matches the documented contract that the method reports whether FlockMove would find anything to react to.

I considered taking the weight from the game loop, next to cnfFlockSeekWeight and the other cnfFlock values. That would mean inventing a setting on a class this change does not own, and it would make every threat equally strong. A per-fish weight passed with SetThreat lets the caller decide. I also considered switching the fish into the existing Evasion state instead. That state is a separate machine state the fish has to be moved into, and it takes the fish out of flocking and out of the school. The point of this feature is a force that blends with separation, cohesion and alignment, so I keep it inside FlockMove.

Take a fish at the origin with zero velocity, maxSwimSpeed 2 and maxSwimAccel 4, no neighbours, no obstacle and no destination. Today move stays zero on every tick. The alone branch starts offFlock, and once offFlockTime reaches 1.2 s the fish switches to Move. Now call SetThreat at (3, 0, 0) with radius 5. IsThreatened sees a squared XZ distance of 9, which is at most 25, so the fish is threatened. Evasion takes the desired direction (-3, 0, 0), scales it by 2 / 3 to (-2, 0, 0), subtracts the zero velocity and multiplies by 4 / 2. The result is a move of (-4, 0, 0) with weight 1, and the fish swims straight away from the threat. The alone timer never starts.

Put the same threat at (6, 0, 0) instead. The squared distance is 36, which is more than 25, so IsThreatened returns false. The fish behaves exactly as it does today, including the switch to Move after 1.2 s alone.

Evasion already handles the degenerate case of the fish standing on the threat's horizontal spot. Because I overwrite the y, its sqrDist == 0 branch triggers on an XZ match. It then brakes against the current velocity, or pushes in a random horizontal direction when the fish is still. A large threatWeight cannot make the fish accelerate harder than conf allows, because the summed move is still capped at maxSwimAccel afterwards. A weight of zero leaves the fish threatened but adds no force. It then simply keeps flocking and never counts as alone, which is a consistent if odd choice that the caller makes on purpose. A negative weight would turn the threat into an attractor. I leave that to the caller rather than clamping it, the same way the cnfFlock weights are used unchecked.

The reuse path matters. InitGamePlay() without arguments resets the state machine and the entity's own lifecycle and movement flags on a recycled fish. A fish returned to the pool while threatened must not come back fleeing from an old position, so that method now calls ClearThreat after reinforce is reset. A freshly constructed FishEntity starts with hasThreat false by default, so the two-argument InitGamePlay needs nothing. GameLoop builds new fish through it and only resets positionChanged afterwards.

The threat does not move by itself. A caller tracking a moving boat has to call SetThreat again whenever the threat moves. I keep it that way because the entity should not hold references to other views or entities just for this, and the rest of FishEntity works on plain positions too. The threat also does not touch pathBlocked handling. A threatened fish that steers into a wall still goes through the blocked timer and the switch to FindWayout after 1 s like any other fish.

Nothing existing changes when no threat is set. IsThreatened returns false immediately, the new force is skipped, the alone test reduces to its old form, and HasFlockNeighbors runs the same scan as before. The header comment, the HasFlockNeighbors summary and the FlockMove summary each say that FlockMove only reacts to neighbours, obstacles and the destination, or describe the alone condition. I bring all three up to date so they mention the threat.

A test should pin down a few things. SetThreat with radius 0 or a negative radius leaves hasThreat false. A fish exactly threatRadius away on the XZ plane is threatened, whatever the difference in height. HasFlockNeighbors returns true for a lone fish inside the radius and false outside it. A threatened lone fish in FlockMove never reaches the switch to Move, and its velocity points away from the threat after one tick. The parameterless InitGamePlay clears a threat that was set before.

@@ -1,9 +1,10 @@
 /*
  * Holds the game-side state of one fish: its config, health, state machine and hp bar. It keeps a
  * pooled view only while the fish is inside the safe area. Each tick, Update forwards to the state
- * machine. FlockMove steers the fish by flocking rules and can itself switch state when the fish
- * stays alone or blocked for too long. Position and rotation live on the entity, and changes raise
- * the positionChanged and rotationChanged flags instead of touching the view. Spatial queries go
+ * machine. FlockMove steers the fish by flocking rules, and away from a threat set with SetThreat,
+ * and can itself switch state when the fish stays alone or blocked for too long. Position and
+ * rotation live on the entity, and changes raise the positionChanged and rotationChanged flags
+ * instead of touching the view. Spatial queries go
  * through the game loop's grid of map cells and shared physics result buffers.
  */
 using DORLABEX.Cache;
@@ -47,6 +48,29 @@
         public bool positionChanged;
         public bool rotationChanged;
         public bool reinforce;
+
+        /// <summary>
+        /// True while FlockMove should flee from threatPosition. Set through SetThreat and cleared
+        /// through ClearThreat or the reuse path of InitGamePlay.
+        /// </summary>
+        public bool hasThreat;
+
+        /// <summary>
+        /// Point to flee from. Only its x and z are used; the height is replaced with the fish's
+        /// own when the evasion force is built.
+        /// </summary>
+        public Vector3 threatPosition;
+
+        /// <summary>
+        /// Horizontal distance within which the threat is felt. A fish further away ignores it.
+        /// </summary>
+        public float threatRadius;
+
+        /// <summary>
+        /// Multiplier on the evasion force, in the same role as the cnfFlock weights of the game
+        /// loop.
+        /// </summary>
+        public float threatWeight;
 
         /// <summary>
         /// Filled lazily by hitLayerMask, so the layer-name lookup runs only on first access.
@@ -142,6 +166,7 @@
             positionChanged = false;
             rotationChanged = false;
             reinforce = false;
+            ClearThreat();
         }
 
         public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
@@ -512,13 +537,61 @@
         }
 
         /// <summary>
+        /// Makes the fish flee from threatPos while it is within radius of it on the XZ plane. The
+        /// evasion force is scaled by weight and joins the flocking forces in FlockMove. A radius
+        /// of zero or less clears any threat instead. Example: a radius of 6 makes every flocking
+        /// tick within 6 units of threatPos push the fish away from it.
+        /// </summary>
+        public void SetThreat(Vector3 threatPos, float radius, float weight = 1f)
+        {
+            if (radius <= 0f)
+            {
+                ClearThreat();
+                return;
+            }
+
+            threatPosition = threatPos;
+            threatRadius = radius;
+            threatWeight = weight;
+            hasThreat = true;
+        }
+
+        public void ClearThreat()
+        {
+            hasThreat = false;
+            threatRadius = 0f;
+            threatWeight = 0f;
+        }
+
+        /// <summary>
+        /// True when a threat is set and pos lies within threatRadius of it on the XZ plane; the
+        /// boundary itself counts as inside.
+        /// </summary>
+        private bool IsThreatened(ref Vector3 pos)
+        {
+            if (!hasThreat)
+            {
+                return false;
+            }
+
+            var range = MathUtil.SubXZ(ref pos, ref threatPosition);
+            return MathUtil.LenghtSqrXZ(ref range) <= threatRadius * threatRadius;
+        }
+
+        /// <summary>
         /// Runs the same neighbour scan as FlockMove, but returns at the first fish that would
-        /// contribute separation, cohesion or alignment, without computing any movement.
+        /// contribute separation, cohesion or alignment, without computing any movement. A threat
+        /// in range counts as well, so that a threatened fish flocks away from it even when alone.
         /// </summary>
         public bool HasFlockNeighbors()
         {
             FishMoveEnv mapEnv = gameLoop.fishMoveEnv;
             Vector3 tempPos = position;
+
+            if (IsThreatened(ref tempPos))
+            {
+                return true;
+            }
 
             const int GridRadius = 4;
             // The cell window runs from gridCol - 4 up to, but not including, gridCol + 4, clamped
@@ -578,9 +651,10 @@
 
         /// <summary>
         /// One flocking tick. It gathers separation, cohesion and alignment from live fish in
-        /// nearby cells, then adds obstacle avoidance and destination seeking. It clamps the summed
-        /// acceleration and the resulting speed, and commits the step only if it is not blocked.
-        /// Instead of moving, it switches to Move after 1.2 s with no contributions, or to
+        /// nearby cells, then adds obstacle avoidance, destination seeking and evasion from a threat
+        /// in range. It clamps the summed acceleration and the resulting speed, and commits the
+        /// step only if it is not blocked. Instead of moving, it switches to Move after 1.2 s with
+        /// no contributions and no threat in range, or to
         /// FindWayout after blocked steps persist for 1 s.
         /// </summary>
         public void FlockMove()
@@ -732,9 +806,21 @@
                 move += Seek(movement.destination) * gameLoop.cnfFlockSeekWeight;
             }
 
-            // No neighbour and no obstacle contributing counts as being alone. The first such tick
-            // starts the timer, and 1.2 s spent alone switches to Move and skips this tick's step.
-            if (cohesionCount == 1 && seperateCount == 0 && alignmentCount == 0)
+            // A threat within threatRadius adds an Evasion force away from it, scaled by
+            // threatWeight. Its height is replaced with the fish's own, like the destination's, so
+            // the fish only flees horizontally.
+            bool threatened = IsThreatened(ref tempPos);
+            if (threatened)
+            {
+                Vector3 threat = threatPosition;
+                threat.y = tempPos.y;
+                move += Evasion(threat) * threatWeight;
+            }
+
+            // No neighbour, no obstacle and no threat contributing counts as being alone. The first
+            // such tick starts the timer, and 1.2 s spent alone switches to Move and skips this
+            // tick's step.
+            if (!threatened && cohesionCount == 1 && seperateCount == 0 && alignmentCount == 0)
             {
                 if (movement.offFlock)
                 {
